Some cameras serve their multipart JPEG stream without a Content-Length header in each part, which the multipart format allows. With such a camera we connect and report the stream as opened, but no frame ever arrives and nothing says why. Frames from these cameras should be raised just as they are for cameras that state the length, which must keep working as today. A part cut off by the end of the stream should not become a frame, and a part that never ends should make the reader stop instead of using ever more memory.

The part loop knows only one way to find the end of a JPEG. It remembers a number when a line starts with Content-Length:, and an empty line counts as the end of the headers only if that number is zero or more. The variable starts at -1, so a part that never states a length never satisfies `line.Length == 0 && length >= 0`, and no array is allocated and no frame raised for it.

What happens instead is quiet. The loop goes on asking for lines, so the JPEG bytes themselves are consumed as if they were header text, then the next delimiter, then the next picture. OnStreamOpened has already run, so a subclass or a user sees an open stream with no pictures. Nothing fails, and nothing ends the loop until the connection does.

Take a part made of `--frame`, `Content-Type: image/jpeg`, an empty line, the five bytes HELLO standing in for a JPEG, a line break and `--frame` again. Under the present lines length is still -1 at the empty line, the condition is false, and HELLO is read as one more line that matches nothing. With `Content-Length: 5` among the headers, the same part gives an array of five bytes and one frame. The second case has to stay exactly as it is; the first has to give the same five bytes.

Without a length, the only thing that marks the end is the delimiter. I can get it from the boundary parameter of the response's Content-Type, or from the stream, where the first line starting with two dashes is the delimiter as actually sent. I choose the stream. The declared value is easy for a device to get slightly wrong, for instance by including the two dashes in the parameter, and then I would have to guess which form follows. The line in the stream is by definition what the camera writes. The price is that preamble text starting with two dashes would be mistaken for it, which I accept as unlikely from a camera.

Another option is to look for the JPEG end marker, FF D9. I reject it because a JPEG can carry an embedded thumbnail with its own end marker, so a plain search can cut the picture short. Following the segment structure properly would be far more code than matching a delimiter.

The loop needs to know whether an empty line ends a part's headers or is merely spacing between parts. So besides the delimiter I keep `inPart`, which becomes true only on a line equal to the delimiter. A closing line such as `--frame--` is not equal to it and sets `inPart` to false, so an empty line after it does not start a body. After a part with a length, `inPart` is also false, so the line break that usually follows the JPEG is skipped as it is now. Content-Length still wins whenever it is present.

For an unsized part I search for a line feed followed by the delimiter, not for the delimiter alone. Picture data can contain any bytes, and a short boundary could turn up by chance; requiring the line break makes that less likely and is what the format prescribes. The carriage return before the line feed belongs to the delimiter, so it is dropped if it is there, and a camera that sends bare line feeds works too. In the example the buffer holds fourteen bytes when `--frame` completes; taking off the eight of the line feed and delimiter leaves six, and dropping the carriage return leaves HELLO.

The matching can stay simple. The line feed occurs only at the start of the sought sequence, because the delimiter comes from a single line. When a byte does not continue a match, the only possible restart is therefore at that very byte, if it is itself a line feed. Two line feeds in a row before the delimiter are handled by this, and no look-back is needed.

Finding the end this way also consumes the delimiter that opens the next part. Only the remainder of that line is left, so after raising the frame I read it: if it is blank, the next part's headers follow and `inPart` stays true; if it is the two closing dashes, it becomes false. The frame is raised before that read, so it does not wait for the rest of the line. It does wait for the delimiter, and a camera that sends the delimiter only along with the next picture will therefore appear one frame late. Without a length there is no safe way round that.

Two endings need care. If the stream stops before the delimiter, the picture may be truncated, so the new method returns null and the loop returns, just as the sized path does when a read gives 0. If the delimiter never comes while data keeps flowing, the buffer would grow for as long as the camera runs, so I cap an unsized part at 32 MiB, which is ample for a JPEG frame, and end the reader there. In both cases the finally block still calls OnStreamClosed. Sized parts are not subject to the cap.

Searching means taking the body one byte at a time, and doing that directly on the network stream would cost a socket read for every byte of every picture. I therefore send the GET on the network stream and read everything afterwards through a BufferedStream. It fills from whatever the socket has available, so it does not hold back a frame that has fully arrived. The sized read keeps its loop, since a read may still return fewer bytes than asked for.

The constructors, Start and Stop keep their shape, so the camera manager and the Axis subclass need nothing new. A test should serve two unsized parts and expect two frames with exactly the bytes sent, without the trailing line break, one of them containing a line feed and two dashes that lead nowhere. It should also cover a closing delimiter, a last part cut off by the end of the stream, which must raise nothing, and a sized stream with blank lines between parts, which must give the same frames as before.

@@ -10,9 +10,15 @@
     /// <summary>
     /// A camera that serves its frames as a multipart JPEG stream over HTTP. A background thread
     /// reads the stream and raises one frame per part until Stop, or until the stream ends.
+    /// A part may state its Content-Length or simply run up to the next delimiter.
     /// </summary>
     public class MjpegCameraCapture : CameraCapture
     {
+        /// <summary>
+        /// The most bytes a part without Content-Length may take before the reader gives up.
+        /// </summary>
+        private const int MaxUnsizedPart = 32 * 1024 * 1024;
+
         private readonly string url;
         private TcpClient connection;
 
@@ -52,7 +58,9 @@
 
         /// <summary>
         /// Sends the GET, skips the response headers, then reads each part's headers up to the
-        /// blank line and Content-Length bytes of JPEG.
+        /// blank line and the JPEG: Content-Length bytes, or everything up to the next delimiter
+        /// if the part states no length. The first line that starts with two dashes is taken as
+        /// the delimiter.
         /// </summary>
         private void Read(object state)
         {
@@ -61,9 +69,10 @@
                 TcpClient client = (TcpClient)state;
                 Uri uri = new Uri(url);
                 client.Connect(uri.Host, uri.Port);
-                Stream stream = client.GetStream();
+                Stream network = client.GetStream();
                 byte[] get = Encoding.ASCII.GetBytes("GET " + uri.PathAndQuery + " HTTP/1.0\r\nHost: " + uri.Authority + "\r\n\r\n");
-                stream.Write(get, 0, get.Length);
+                network.Write(get, 0, get.Length);
+                Stream stream = new BufferedStream(network);
                 if (!(ReadLine(stream) ?? "").Contains(" 200 "))
                     return;
                 while (ReadLine(stream)?.Length > 0)
@@ -72,20 +81,30 @@
                 OnStreamOpened();
                 try
                 {
+                    string delimiter = null;
+                    bool inPart = false;
                     int length = -1;
                     string line;
                     while ((line = ReadLine(stream)) != null)
                     {
                         if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
                             length = int.Parse(line.Substring("Content-Length:".Length).Trim());
-                        else if (line.Length == 0 && length >= 0)
+                        else if (line.StartsWith("--", StringComparison.Ordinal))
                         {
-                            byte[] jpeg = new byte[length];
-                            for (int read = 0, n; read < length; read += n)
-                                if ((n = stream.Read(jpeg, read, length - read)) == 0)
-                                    return;
+                            delimiter = delimiter ?? line.TrimEnd();
+                            inPart = line.TrimEnd() == delimiter;
+                        }
+                        else if (line.Length == 0 && (length >= 0 || inPart))
+                        {
+                            bool sized = length >= 0;
+                            byte[] jpeg = sized ? ReadToLength(stream, length) : ReadToDelimiter(stream, delimiter);
+                            if (jpeg == null)
+                                return;
                             OnFrameCaptured(NewFrame(jpeg));
                             length = -1;
+                            // An unsized part took the next delimiter with it: only the rest of
+                            // that line is left, blank unless it closes the multipart.
+                            inPart = !sized && string.IsNullOrWhiteSpace(ReadLine(stream));
                         }
                     }
                 }
@@ -98,6 +117,45 @@
             {
                 // The connection was refused or closed, or the stream failed: the reader ends.
             }
+        }
+
+        /// <summary>
+        /// Reads a part of known length, or returns null if the stream ends first.
+        /// </summary>
+        private static byte[] ReadToLength(Stream stream, int length)
+        {
+            byte[] part = new byte[length];
+            for (int read = 0, n; read < length; read += n)
+                if ((n = stream.Read(part, read, length - read)) == 0)
+                    return null;
+            return part;
+        }
+
+        /// <summary>
+        /// Reads a part of unknown length and the delimiter after it. Returns the part without the
+        /// line break before the delimiter, or null if the stream ends or the part grows too long.
+        /// </summary>
+        private static byte[] ReadToDelimiter(Stream stream, string delimiter)
+        {
+            byte[] end = Encoding.ASCII.GetBytes("\n" + delimiter);
+            MemoryStream part = new MemoryStream();
+            int matched = 0;
+            int b;
+            while (part.Length < MaxUnsizedPart && (b = stream.ReadByte()) >= 0)
+            {
+                part.WriteByte((byte)b);
+                // The line feed is only at the start of end, so a failed match can restart only here.
+                matched = b == end[matched] ? matched + 1 : b == end[0] ? 1 : 0;
+                if (matched == end.Length)
+                {
+                    int length = (int)part.Length - end.Length;
+                    if (length > 0 && part.GetBuffer()[length - 1] == '\r')
+                        length--;
+                    part.SetLength(length);
+                    return part.ToArray();
+                }
+            }
+            return null;
         }
 
         private static string ReadLine(Stream stream)
